The two snails in BodgyBee float above their shelf. Each is placed at y -1.6 with a box 0.5 tall, so the bottom of its box sits at -1.85. The top of snailPlatform is at -2, which leaves a 0.15 gap. The crate and the snailStopper on the same shelf do touch it.

Every resting object's y is worked out by hand from a surface top and the object's own height, so a figure like this can drift unnoticed. Everything that stands on a floor, the ground or the shelf should rest exactly on it. The objects that rest correctly today must keep the positions they have now.

BodgyBee builds its surfaces from corner coordinates. The floor runs from y -3 to 0, so its top is at 0. The ground runs from -4 to -3, so its top is at -3. The snailPlatform runs from -3 to -2, so its top is at -2. Every object that rests on one of these is then created with Make at a y that someone worked out by hand: the surface top plus half the height passed to Box. For the thorn that is 0 plus 0.25, for the ant -3 plus 0.3, for the crate -2 plus 0.4. Each of these lands exactly on its surface.

The snail breaks the pattern. Snail makes it at y -1.6 and gives it a box 0.8 wide and 0.5 tall. Half of 0.5 is 0.25, so the bottom of its box is at -1.85, while the shelf it patrols tops out at -2. Both snails, at x 47 and 55.5, hover 0.15 above the platform. The -1.6 looks copied from the crate, whose box is 0.8 tall, and it was never adjusted for the snail's shorter box.

The root cause is that a resting object's height appears twice: once folded into the y given to Make, and once as the height given to Box. Nothing ties the two together. The same is true of the surface tops, which appear as a corner of a Surface call and again, hidden inside sums, in every object placed on that surface. Changing a box height or moving a floor would silently leave things floating or sunk.

The smallest fix is to change -1.6f to -1.75f in Snail. That cures the symptom I can see, but it keeps the arrangement that produced it. I prefer to state each fact once. Each surface top gets a named constant: UpperFloor at 0, LowerGround at -3, SnailShelf at -2. The Surface calls use these constants for the floor's top, the ground's top, and the snailPlatform's bottom and top. The snailWall's bottom also becomes LowerGround, since it stands on the ground.

For the objects, I add a small helper, Stand. It takes a GameObject that was made with its y at a surface top. It raises the object by half the given height, gives it its Box with the given width, height and trigger flag, and returns it. The call sites then read as "make it at x on this surface, with a box this big", and the half-height sum disappears. The trigger flag defaults to false, which matches the calls that use Box without a fourth argument today: the thorn, beetle, ant, crate and mushroom. The checkpoints, flower, honeycomb, stopper, snails and gate keep passing true, as they do now.

Stand reads the position Make gave the object and writes back a Vector3 with the same x and z and the raised y. The camera code in this file already assigns transform.position directly, so that is a supported operation. Make probably sets transform.position from its x and y arguments; the camera line implies as much, since it only overrides z. I keep the x and z from the object rather than assuming z is 0.

I considered an alternative: let Stand look up a surface by name and read its top. That would need to know what Surface returns, or to keep a table of surfaces. This file gives no sign of either, and constants do the job with nothing new outside the file.

Order matters a little. Some of these objects get components that may read their position when added. The honeycomb gets a HoneycombPickup with a hoverSpeed, and a hovering pickup probably remembers its resting height. Stand is always called after Make and before any AddComponent, so every component sees the final position. The crate's layer is set before Stand, which is harmless. Body(crate) still comes after the box, as it does now.

Here is what stays where it is. The thorn, flower, the four checkpoints, the honeycomb, the beetle, the ant, the crate, the snailStopper, the mushroom and the gate each come out at the same y as before:
- thorn 0.25, flower 0.4, checkpoints 0.5 or -2.5, honeycomb 0.4, beetle 0.2;
- ant -2.7, crate -1.6, snailStopper -1.5, mushroom -2.7, gate -2.

Each is the surface top plus half the height already in its Box call. The halves of these heights are exact in floating point, and the sums round to the same floats as the literals. So anything printing these positions sees no difference. The only object that moves is the snail, from -1.6 to -1.75, in both instances.

Here are the two concrete cases. Snail(47) today creates a snail at (47, -1.6) whose box spans y -1.85 to -1.35, sitting 0.15 above the platform top of -2. After the fix, Make puts it at (47, -2) and Stand raises it by 0.25 to (47, -1.75), so the box spans -2 to -1.5 and rests on the shelf. The crate at x 49 is made at -2 and raised by 0.4 to -1.6, the same as today, with its box from -2 to -1.2.

Several objects deliberately do not stand on anything, and I leave them alone. The spider hangs below the spiderCeiling at y 0. The rock starts at y 0 beyond the ledge and falls under its Body. The worm sits at -3.3, below the ground, because it pops up. The wasps fly at 2.5. The waterSpawner is at 71, 0. The views use offset trigger boxes that are not resting volumes. The bee also stays at (0, 0.5): it flies, the camNode and camera are placed at the same 0.5, and Bee is shared with the first part, which calls it with its own y of 0.3.

The class summary still holds: the upper floor's top is at 0 and the lower ground's top at -3. I extend it to mention the snails' shelf at -2, since that is now a named surface top too. A short comment above the constants says the surfaces are built from them. Stand gets a comment saying that it expects the object to be made at a surface top, which is the one contract a later caller must respect.

A test should build the level with the run that the world tests already use. For each standing object, it should check that the bottom of its box (y minus half its height) equals the top of its surface: 0 for the upper-floor things, -3 for the ant, checkpoints three and four, the mushroom and the gate, and -2 for the crate, the stopper and both snails. It should pin the snails at -1.75 and the crate at -1.6, so that a regression in either direction shows up. It should also check that the thorn and honeycomb keep their previous y values.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// The level BodgyBee: the upper floor (top at y 0) from the start to the ledge at x 33, the lower
-/// ground (top at y -3) from there to the gate. The README lists where each thing stands.
+/// ground (top at y -3) from there to the gate, with the snails' shelf (top at y -2) on it. The
+/// README lists where each thing stands.
 /// </summary>
 public static partial class Host {
 
+	// Tops of the surfaces that things stand on; the surfaces below are built from them.
+	const float UpperFloor = 0;
+	const float LowerGround = -3;
+	const float SnailShelf = -2;
+
 	static void BodgyBee () {
-		Surface("floor", -10, -3, 33, 0);
+		Surface("floor", -10, -3, 33, UpperFloor);
 		Surface("wallLeft", -11, -3, -10, 6);
 		Surface("wall", 6, 0, 7, 3);
 		Surface("overhang", 7, 2.5f, 12, 3);
-		Surface("ground", 33, -4, 76, -3);
+		Surface("ground", 33, -4, 76, LowerGround);
 		Surface("spiderCeiling", 39, 1, 43, 1.5f);
-		Surface("snailPlatform", 45, -3, 57, -2);
-		Surface("snailWall", 57, -3, 58, 0);
+		Surface("snailPlatform", 45, LowerGround, 57, SnailShelf);
+		Surface("snailWall", 57, LowerGround, 58, 0);
 		Surface("wallRight", 76, -4, 77, 6);
 
 		GameObject bee = Bee(0, 0.5f);
@@ -78,23 +84,23 @@
 		honey.camera = camera.transform;
 
 		// Enemies and pick-ups of the upper floor.
-		Box(Make("thorn", -4, 0.25f, "enemy"), 0.5f, 0.5f);
-		GameObject flower = Make("flower", 3, 0.4f);
-		Box(flower, 0.6f, 0.8f, true);
+		Stand(Make("thorn", -4, UpperFloor, "enemy"), 0.5f, 0.5f);
+		GameObject flower = Make("flower", 3, UpperFloor);
+		Stand(flower, 0.6f, 0.8f, true);
 		flower.AddComponent<ParticleEmitter>();
 		Sound(flower, "flowerPickup");
 		flower.AddComponent<PollenFlower>().bonusDisplay = Bonus("bonus5");
-		Box(Make("checkpoint1", 9, 0.5f, "Respawn"), 1, 1, true);
+		Stand(Make("checkpoint1", 9, UpperFloor, "Respawn"), 1, 1, true);
 		GameObject interest = Make("honeyView", 17, 2, "pointOfInterest");
 		Box(interest, 5, 3, true).center = new Vector3(-2, -1.5f, 0);
-		GameObject comb = Make("honeycomb", 16.5f, 0.4f);
-		Box(comb, 0.8f, 0.8f, true);
+		GameObject comb = Make("honeycomb", 16.5f, UpperFloor);
+		Stand(comb, 0.8f, 0.8f, true);
 		HoneycombPickup pickup = comb.AddComponent<HoneycombPickup>();
 		pickup.honeyGUIScript = honey;
 		pickup.hoverSpeed = 6;
 		pickup.poiSphere = interest;
-		Box(Make("beetle", 20, 0.2f, "enemyDestroyable"), 0.5f, 0.4f);
-		Box(Make("checkpoint2", 23, 0.5f, "Respawn"), 1, 1, true);
+		Stand(Make("beetle", 20, UpperFloor, "enemyDestroyable"), 0.5f, 0.4f);
+		Stand(Make("checkpoint2", 23, UpperFloor, "Respawn"), 1, 1, true);
 		foreach (float x in new[] { 26, 27.5f, 29 }) Box(Make("wasp", x, 2.5f, "enemyDestroyable"), 0.5f, 3);
 		GameObject distant = Make("snailView", 50, 1, "pointOfInterestInDistance");
 		Box(distant, 1, 1.5f, true).center = new Vector3(-19, -0.5f, 0);
@@ -105,23 +111,23 @@
 		Body(rock);
 		PhysicsObject push = rock.AddComponent<PhysicsObject>();
 		push.startforcex = 0.3f;
-		Box(Make("ant", 36, -2.7f, "enemy"), 0.6f, 0.6f);
+		Stand(Make("ant", 36, LowerGround, "enemy"), 0.6f, 0.6f);
 		GameObject spider = Make("spider", 41, 0, "enemy");
 		Box(spider, 0.4f, 0.4f, true);
 		spider.AddComponent<LineRenderer>();
 		spider.AddComponent<AIController>();
 		spider.AddComponent<SpiderAi>();
-		Box(Make("checkpoint3", 44, -2.5f, "Respawn"), 1, 1, true);
-		GameObject crate = Make("crate", 49, -1.6f, "physObjects");
+		Stand(Make("checkpoint3", 44, LowerGround, "Respawn"), 1, 1, true);
+		GameObject crate = Make("crate", 49, SnailShelf, "physObjects");
 		crate.layer = 11;
-		Box(crate, 0.8f, 0.8f);
+		Stand(crate, 0.8f, 0.8f);
 		Body(crate).useGravity = false;
-		Box(Make("snailStopper", 53, -1.5f), 0.2f, 1, true);
+		Stand(Make("snailStopper", 53, SnailShelf), 0.2f, 1, true);
 		Snail(47);
 		Snail(55.5f);
-		Box(Make("checkpoint4", 60, -2.5f, "Respawn"), 1, 1, true);
-		GameObject mushroom = Make("mushroom", 64, -2.7f, "enemy");
-		Box(mushroom, 0.6f, 0.6f);
+		Stand(Make("checkpoint4", 60, LowerGround, "Respawn"), 1, 1, true);
+		GameObject mushroom = Make("mushroom", 64, LowerGround, "enemy");
+		Stand(mushroom, 0.6f, 0.6f);
 		Sound(mushroom, "spit");
 		mushroom.AddComponent<AIController>();
 		Mushroom spitting = mushroom.AddComponent<Mushroom>();
@@ -145,8 +151,8 @@
 		splash.AddComponent<ParticleEmitter>();
 		drop.AddComponent<WaterDrop>().splash = Engine.Prefab(splash);
 		Make("waterSpawner", 71, 0).AddComponent<WaterSpawner>().waterDrop = Engine.Prefab(drop);
-		GameObject gate = Make("honeyGate", 74, -2);
-		Box(gate, 1, 2, true);
+		GameObject gate = Make("honeyGate", 74, LowerGround);
+		Stand(gate, 1, 2, true);
 		gate.AddComponent<HoneyGate>();
 
 		// Sound and scenery.
@@ -186,13 +192,22 @@
 	}
 
 	static void Snail (float x) {
-		GameObject snail = Make("snail", x, -1.6f, "enemy");
-		Box(snail, 0.8f, 0.5f, true);
+		GameObject snail = Make("snail", x, SnailShelf, "enemy");
+		Stand(snail, 0.8f, 0.5f, true);
 		Body(snail, true);
 		Animation(snail, "snailRight", "snailLeft");
 		SnailAi ai = snail.AddComponent<SnailAi>();
 		ai.physObjectInfluence = 50;
 		snail.AddComponent<SnailThrob>().throbSpeed = 10;
+	}
+
+	// Gives a thing made at a surface's top its box and lifts it by half the box's height, so the
+	// bottom of the box rests on that top. Call it before adding scripts that read the position.
+	static GameObject Stand (GameObject thing, float width, float height, bool trigger = false) {
+		Vector3 at = thing.transform.position;
+		thing.transform.position = new Vector3(at.x, at.y + height / 2, at.z);
+		Box(thing, width, height, trigger);
+		return thing;
 	}
 
 	static GameObject Bonus (string name) {
